Running the tests destroys the settings of anyone who also uses the program on that machine. The helper that builds a director deletes the real Settings.xml in the common application data folder, may write a test's content in its place, and never brings the original back.

A test run should leave that file as it found it: the same file back in place when the run ends, or no file if there was none. If a run is killed midway, the original must survive and come back with the next run. Existing tests must keep working unchanged.

NewDirector works on the real location. SettingsFile is built from the common application data folder, and its own summary says that this is where ManagingDirector keeps Settings.xml. The helper creates the folder, deletes whatever file is there, writes the test's content if any was given, and constructs the director. Nothing keeps the deleted content, so the first test that asks for a director wipes the configuration of whoever runs the suite on a machine where the program is in use.

Two inputs show it. Say the machine's file holds a customised configuration and a test calls NewDirector() with no argument. Today File.Delete removes that file, and what remains afterwards is whatever the director itself saves, if anything. With NewDirector("<Settings>") the file ends up containing the broken text "<Settings>", and if that is the last such call of the run, the installed program finds it at its next start. With the new behaviour both calls still give the director exactly the same file state, but the customised file has first moved to Settings.xml.before-tests, and it moves back when the run ends.

The cleanest idea would be to point the director at a temporary folder. The director is constructed without arguments, though, and picks its own location, so that would mean changing the program for the sake of its tests. Restoring after each test is no better from here: callers hold a plain ManagingDirector in a using statement, and the helper gets no call when they are done. A wrapper type would force every test to change. So I set the file aside once per run, on the first NewDirector call, and restore it once at the end.

For the end of the run I use the application domain's events. ProcessExit covers a runner that executes the tests in its main domain; DomainUnload covers one that loads them into a separate domain and unloads it before the process exits. Depending on the runner, both might fire. That matters because restoring starts by deleting the settings file, and a second pass would delete the original that has just come back. RestoreSettings therefore checks the _settingsSetAside flag and clears it before touching any file, which makes the second call harmless.

I move the file rather than copy its text. A move within one folder keeps the file itself, with its content and timestamps, and there is no moment when a half-written copy is the only one left. The flag is set only after the move succeeds, so if the move throws, NewDirector fails before its own File.Delete is reached and the original is still where it was.

A killed run raises no event, so the original stays under the .before-tests name. The next run must not overwrite it with the leftover test file, hence the check that the set-aside file does not already exist before moving. In that case the leftover settings file is simply deleted by NewDirector as usual, and the original returns at the end of this second run. The cost is that settings somebody saves with the program between the killed run and the next one lose to the older original. I accept that, since the file name at least makes the situation easy to spot.

On a machine with no settings file there is nothing to move, and at the end RestoreSettings deletes what the tests left and finds nothing to bring back. If such a run is killed, the next one takes the leftover test file for the machine's own and preserves it. A marker file could tell the two apart, but a stale marker would later cause a genuine settings file to be deleted, which is the worse mistake. The folder that NewDirector creates stays in either case.

Callers should notice nothing. The tests that read SettingsFile after building a director still see the file at the same path, because setting aside happens before the existing delete and write. The only visible difference is the extra file beside it while tests run. The comment on running tests one at a time gains a line, since it is the place that explains the shared settings file; running serially is also why a plain static flag is enough.

A test cannot watch the end of its own process, so the return of the file has to be checked by hand: put a recognisable Settings.xml in place, run the suite, and compare. The same check after killing a run midway and starting another covers recovery, and a machine with no file covers the remaining case. Two runs at the same time on one machine would still disturb each other, as they already do today through the same path.

@@ -10,6 +10,7 @@
 using Xunit;
 
 // The program's settings file, its static TCP client and its log are shared, so tests run one at a time.
+// The settings file is the machine's real one: TestSupport sets it aside and brings it back when the run ends.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace MultiMAMConfigurationTool
@@ -35,14 +36,52 @@
         public static readonly string SettingsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Multiple Allocation Manager", "Settings.xml");
 
+        /// <summary>Where the machine's own Settings.xml waits while tests run.</summary>
+        private static readonly string SetAsideFile = SettingsFile + ".before-tests";
+
+        /// <summary>Whether this run has set the machine's settings aside and still has to restore them.</summary>
+        private static bool _settingsSetAside;
+
         /// <summary>A director as Program.Main builds it, over the given settings file content (null: no file).</summary>
+        /// <remarks>The machine's own settings file is set aside first and returns when the run ends.</remarks>
         public static ManagingDirector NewDirector(string settingsXml = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            SetAsideSettings();
             File.Delete(SettingsFile);
             if (settingsXml != null)
                 File.WriteAllText(SettingsFile, settingsXml);
             return new ManagingDirector();
+        }
+
+        /// <summary>Moves the machine's own settings file out of the way, once per run.</summary>
+        private static void SetAsideSettings()
+        {
+            if (_settingsSetAside)
+                return;
+
+            // A file already set aside is left from a run that was killed. It is the machine's own,
+            // and the settings file beside it is a test's, so it must not be overwritten.
+            if (!File.Exists(SetAsideFile) && File.Exists(SettingsFile))
+                File.Move(SettingsFile, SetAsideFile);
+            _settingsSetAside = true;
+
+            // Runners that load the tests into a domain of their own unload it before the process exits.
+            AppDomain.CurrentDomain.ProcessExit += RestoreSettings;
+            AppDomain.CurrentDomain.DomainUnload += RestoreSettings;
+        }
+
+        /// <summary>Puts the machine's own settings file back, or leaves none if there was none.</summary>
+        private static void RestoreSettings(object sender, EventArgs e)
+        {
+            // Both events may be raised; a second pass would delete the restored file.
+            if (!_settingsSetAside)
+                return;
+            _settingsSetAside = false;
+
+            File.Delete(SettingsFile);
+            if (File.Exists(SetAsideFile))
+                File.Move(SetAsideFile, SettingsFile);
         }
 
         /// <summary>Collects what the program logs from now on.</summary>
